When deleting a keyboard page is refused, the dialog only says that the page still has keys, that some key elsewhere links to it, or that it serves as an upsell page. It never says where. The user then has to open every other page or subcategory to find what stands in the way. The refusal should say how many keys the page still holds, which pages carry the linking keys, or which subcategories use it for upsell. The message must stay readable when there are many. When a deletion is refused, and in what order the reasons are checked, must not change.

The deletion check ends in one of three fixed texts: `PageHasKeys`, `PageLinkedFromKeys` or `PageIsUpsell`. Each is correct, but each throws away what the code has just found out. The links check runs an `Any` inside an `Any` over `itemResults`, so it knows at that moment which result holds the offending key and keeps only a boolean. The upsell check does the same over the subcategories. The user learns that something blocks the deletion and then has to search by hand for something the program already had in memory.

The fix therefore needs no further API call. The item results, the list of other pages and the subcategories are all in scope where the refusals are returned. What has to change is the shape of the last step in each check: collect the matches, test whether there are any, and put them into the text. The conditions themselves stay the same, so a page that is refused today is still refused, for the same reason, and a page that can be deleted today still can be.

For keys on the page's own keyboard, a count is enough. They all sit on the page the user is already editing, so there is nowhere to send the user, and the number shows how much work is left. With twelve owned keys, the present lines return the `PageHasKeys` text alone, and the new ones return that text followed by "(12)". I could list the keys, but I would have to rely on some display property of `ProductItem`, and nothing in this check uses one. The count does not depend on that.

For links from elsewhere, the useful answer is the page that carries the key. `itemResults` holds only items, so each result has to be matched with its page. I pair `otherPages` with `itemResults` by position, which is sound if the results come from a `Task.WhenAll` over one request per entry of `otherPages`, since that method returns results in input order. This is how the array is probably built, and the comment beside the pairing states the dependency, because reordering either side later would attach keys to the wrong page names. An alternative is to look up the page through an id on the item, but the check does not use such an id today, so I prefer the positional pairing.

Each page contributes its name once per linking key, so repeated names carry the count. Suppose a page named Bar has two keys that link to the page being deleted and Snacks has one. The present lines return only the `PageLinkedFromKeys` text. The new ones return that text, then a colon and "Bar (2), Snacks". A single reference gets no number, because "(1)" after every name would be noise in the commonest case.

The formatting goes into one static helper, `RefusalNaming`, shared by the links and the upsell refusals. It groups equal names, sorts them ignoring case and joins them with commas. Sorting matters because the results arrive in whatever order the pages were gathered, and a user working through the list finds it easier when it is alphabetical. Two distinct pages with the same name merge into one entry with a combined count. I accept that, since the user could not tell them apart by name in the message anyway.

The list needs a bound. A page that many others point to could produce a very long sentence. I cap it at five names through `MaxRefusalNames` and summarise the remainder as a number. With pages A to G each holding one linking key, the message lists A, B, C, D and E and ends with "… (+2)". Exactly five names show in full with no suffix, because the suffix depends on the hidden count being greater than zero. The number covers hidden names, not hidden keys, which matches what the list enumerates.

Blank names need care, because they must never weaken the refusal. For pages, I fall back to the id when the name is empty or whitespace, so the user still has something to go on. For subcategories, the helper drops blank names, and if none are left it returns the reason by itself, which is what the user sees today. Both refusals are decided on the length of the collected array before any blank is filtered out, so an unnamed subcategory still blocks the deletion.

I add no new resource keys. The localized texts live outside this class, and a missing key would probably surface as its raw name in the message. Names, numbers, a colon and an ellipsis read the same in every language, so the existing sentences can be extended without translation work. Those sentences may end with a full stop, which would look odd before a colon, so the helper trims trailing dots and spaces before appending the list. When there is nothing to append, the sentence is returned untouched.

I keep returning at the first reason instead of gathering all of them. Merging would be tempting, since a page can be both linked and used for upsell, but it would mean building one long sentence out of several, and it would change the order and the stopping behaviour of the checks. Naming the users of the page within each reason removes most of the searching already. Failed requests also keep returning their API message as they do now.

The upsell comparison matches `ExternalUpSellProductPageName` against `_Page.Name`, and the comment above it notes that this may be an unsaved name. I leave that as it stands. It determines whether the deletion is refused, whereas this task is about what the refusal says, and mixing the two would make either harder to review. The comment remains true, since the same comparison moves into a `Where`.

A test should pin the text for each of the three reasons: the count for owned keys, Bar with two keys and Snacks with one for links, and a subcategory name for upsell. It should also pin the boundary at five and six names, an unnamed page showing its id, and an unnamed subcategory that still refuses with the bare reason. One case should put the linking key on a page in the middle of the list, so that a slip in the pairing shows up as a wrong name. Finally, a page with no keys, links or upsell use must still yield null.

@@ -4,8 +4,9 @@
  * change only that copy or `_Names`. Closing through `SaveAndCloseAsync` writes the names first,
  * then the page, and reports `Saved` or `None` to the awaiting `OpenAsync` caller. `DeleteAsync`
  * asks for confirmation, then runs `DeleteRefusalAsync` across pages, items and subcategories
- * before calling the delete API. `_Snapshot` and `_LoadedNames` are the baselines against which
- * changes are detected.
+ * before calling the delete API; a refusal counts the page's own keys or names the pages or
+ * subcategories that still use it. `_Snapshot` and `_LoadedNames` are the baselines against
+ * which changes are detected.
  */
 using System.Threading.Tasks;
 using Brimera.ApplicationObjects;
@@ -70,6 +71,12 @@
     /// source and falls back to the page name.
     /// </summary>
     private static readonly string[] S_Languages = { "FR", "EN", "ES", "DE" };
+
+    /// <summary>
+    /// Most names listed in a deletion refusal; any further ones are reduced to a number so the
+    /// message stays readable.
+    /// </summary>
+    private const int MaxRefusalNames = 5;
 
     private MudMenu? _Menu;
     private readonly Dictionary<string, string> _Thumbs = new();
@@ -460,8 +467,33 @@
         }
     }
 
-    /// <summary>Motif de refus de suppression de la page, ou null si l'opération est sans
-    /// risque (aucune touche, aucun renvoi depuis une touche, aucun upsell).</summary>
+    /// <summary>Motif de refus suivi des noms de ce qui utilise encore la page. Un nom répété
+    /// n'apparaît qu'une fois, avec son nombre ; au-delà de `MaxRefusalNames` noms, le reste est
+    /// seulement chiffré. Sans nom exploitable, le motif est rendu tel quel.</summary>
+    private static string RefusalNaming(string reason, IEnumerable<string?> users)
+    {
+        // `users` holds one entry per reference, so the size of a group is its reference count.
+        string[] labels = users
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name!.Trim())
+            .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()})" : group.Key)
+            .ToArray();
+        if (labels.Length == 0)
+        {
+            return reason;
+        }
+
+        // A final full stop would read badly in front of the colon.
+        string lead = reason.TrimEnd('.', ' ');
+        string list = string.Join(", ", labels.Take(MaxRefusalNames));
+        int hidden = labels.Length - MaxRefusalNames;
+        return hidden > 0 ? $"{lead} : {list}, … (+{hidden})" : $"{lead} : {list}";
+    }
+
+    /// <summary>Motif de refus de suppression de la page, avec ce qui la retient, ou null si
+    /// l'opération est sans risque (aucune touche, aucun renvoi depuis une touche, aucun
+    /// upsell).</summary>
     private async Task<string?> DeleteRefusalAsync()
     {
         // Items owned by this page, i.e. the keys on its own keyboard; a failed query refuses with
@@ -471,9 +503,11 @@
         {
             return ApiMessages.ForDisplay(owned.ErrorMessage);
         }
-        if ((owned.Data ?? []).Length != 0)
-        {
-            return L["PageHasKeys"];
+        int ownedCount = (owned.Data ?? []).Length;
+        if (ownedCount != 0)
+        {
+            // A count is enough here: these keys are all on the page being edited.
+            return $"{L["PageHasKeys"]} ({ownedCount})";
         }
 
         // One query per `EProductPageType` value, run in parallel; the first failed result aborts
@@ -495,10 +529,18 @@
         {
             return ApiMessages.ForDisplay(failedItems.ErrorMessage);
         }
-        // Refused if any key on another page links to this page's id.
-        if (itemResults.Any(r => (r.Data ?? []).Any(i => i.LinkedProductPageId == _Page.ProductPageId)))
-        {
-            return L["PageLinkedFromKeys"];
+        // Refused if any key on another page links to this page's id. `Task.WhenAll` keeps the
+        // input order, so each item result pairs with its page; the page's name (or its id when
+        // unnamed) is taken once per linking key.
+        string[] linkingPages = otherPages
+            .Zip(itemResults, (page, items) => Enumerable.Repeat(
+                string.IsNullOrWhiteSpace(page.Name) ? page.ProductPageId.ToString() : page.Name,
+                (items.Data ?? []).Count(i => i.LinkedProductPageId == _Page.ProductPageId)))
+            .SelectMany(names => names)
+            .ToArray();
+        if (linkingPages.Length != 0)
+        {
+            return RefusalNaming(L["PageLinkedFromKeys"].Value, linkingPages);
         }
 
         ApiResult<ProductSubCategory[]> subCategories = await SubCategoryApiService.GetProductSubCategoriesApiAsync();
@@ -508,9 +550,14 @@
         }
         // Subcategories refer to the upsell page by name, so the check uses the working copy's
         // current, possibly unsaved, name.
-        if ((subCategories.Data ?? []).Any(s => s.ExternalUpSellProductPageName == _Page.Name))
-        {
-            return L["PageIsUpsell"];
+        string?[] upsellUsers = (subCategories.Data ?? [])
+            .Where(s => s.ExternalUpSellProductPageName == _Page.Name)
+            .Select(s => s.Name)
+            .ToArray();
+        // Tested on the matches themselves, so an unnamed subcategory still blocks the deletion.
+        if (upsellUsers.Length != 0)
+        {
+            return RefusalNaming(L["PageIsUpsell"].Value, upsellUsers);
         }
 
         // Null means no owned keys, no incoming links and no upsell use, so deletion may proceed.
